The contact list in the merge dialog cannot be reordered: its column headers do not react to clicks. Two records for the same person that share an ID number or home phone but have differently spelled names can sit far apart, so finding them means scanning the whole list.

Let the user click any header to order the list by that column, and click it again to reverse. Contact IDs should order as numbers, and rows with nothing in the chosen column should stay at the bottom. The list should open as it does today, and a merged contact should keep its proper place.

The list view is set up with HeaderStyle at ColumnHeaderStyle.Nonclickable and handlers only for Click and DoubleClick on the rows. The six columns are therefore labels and nothing more, and the rows stay in the order in which they were added, which is probably by name. That suits duplicates spelled alike. It does not help when the matching clue is in the ID number, phone or address column, and those are the cases where a merge tool is most needed.

Making the headers clickable and attaching a comparer through ListViewItemSorter is the smallest way to provide this. The built-in Sorting property only looks at the text of the first column, so it cannot order by phone. Running the query again with another ORDER BY would rebuild the rows and lose whatever the user has already selected. Sorting the existing items keeps them and their selection, so someone can select one row, reorder by phone, and then add its neighbour with Ctrl.

The comparer needs two special rules. The first column holds the contact ID as text, and as text 10 comes before 9, so for column 0 I compare the integer in Tag, which orders 9 before 10. For the other columns, empty cells would gather at the top in ascending order and push the useful values down. I settle the blank-against-filled case before applying the direction, so blanks stay last whether the order is ascending or descending.

Ties matter here, because equal values are exactly what the user is looking for. When two rows have the same text I compare last name plus first name, and then the contact ID. That gives a fixed result for every pair, and a click on the last name column keeps people with the same surname ordered by first name. Text comparison uses the current culture and ignores case. I do not normalise phone formats: a number typed with spaces and the same number without them still count as different values.

Take three rows: ID 12 with ID number 700, ID 40 with no ID number, and ID 55 with ID number 700, where the name on 12 sorts before the name on 55. Today a click on the ID number header does nothing, and a list showing 12, 40, 55 stays that way with the blank row between the two matches. With the comparer, the first click gives 12, 55, 40. A second click gives 55, 12, 40: the pair is reversed and the blank row is still last.

The merge also needs attention. Once the old rows are gone, the code writes the merged values into the survivor's cells, and changing SubItems text does not make a ListView sort again. If the list is ordered by phone and the survivor had none, it would stay among the blanks while showing a number. Calling ContactListView.Sort() after the last cell is written moves it to its place, and the EnsureVisible call that follows then scrolls to the right position. If no header has been clicked there is no sorter, and Sort() leaves the rows alone.

The sort column starts at -1, so the first click on any header is always ascending and the list opens in its present order. The resource-driven menu form and the form tests construct this dialog with no arguments, and that keeps working. One side effect is that SelectedItems follows the displayed order, so any merge step that takes the first available value from the selected rows probably follows the chosen sort as well. That seems acceptable, since it already depends on list position, but it should be checked.

A test should click the ID number header twice on rows like those above and check both orders, then click the contact ID header with IDs 9 and 10. It should also confirm that a selected row is still selected after a sort, and that a survivor whose phone is filled by a merge leaves the blank group when the list is ordered by phone.

@@ -60,6 +60,57 @@
 		/// </summary>
 		private SdlContact mOldContact;
 
+		/// <summary>
+		/// Orders contact rows by one column. Rows that are blank in that column come last in both
+		/// directions, and equal values fall back to last name, first name, then contact ID.
+		/// </summary>
+		private class contactRowComparer : System.Collections.IComparer
+		{
+			private readonly int mColumn;
+
+			private readonly bool mDescending;
+
+			public contactRowComparer(int column, bool descending)
+			{
+				mColumn = column;
+				mDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				// Column 0 is the contact ID, compared as a number through Tag.
+				int result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				if (mColumn > 0)
+				{
+					string textX = itemX.SubItems[mColumn].Text.Trim();
+					string textY = itemY.SubItems[mColumn].Text.Trim();
+					if ((textX == "") != (textY == ""))
+					{
+						return (textX == "") ? 1 : -1;
+					}
+					int byText = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+					if (byText == 0)
+					{
+						byText = string.Compare(itemX.SubItems[2].Text + " " + itemX.SubItems[1].Text, itemY.SubItems[2].Text + " " + itemY.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+					}
+					if (byText != 0)
+					{
+						result = byText;
+					}
+				}
+				return mDescending ? -result : result;
+			}
+		}
+
+		/// <summary>
+		/// Column the list is sorted by, or -1 while it still has the order it was loaded in.
+		/// </summary>
+		private int mSortColumn = -1;
+
+		private bool mSortDescending;
+
 		private Button CloseButton;
 
 		private Button MergeButton;
@@ -129,7 +180,8 @@
 			});
 			ContactListView.FullRowSelect = true;
 			ContactListView.GridLines = true;
-			ContactListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			ContactListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			ContactListView.ColumnClick += new ColumnClickEventHandler(ContactListView_ColumnClick);
 			ContactListView.HideSelection = false;
 			ContactListView.Name = "ContactListView";
 			ContactListView.Tag = "";
@@ -422,6 +474,8 @@
 					newItem.SubItems[3].Text = mNewContact.IDNo;
 					newItem.SubItems[4].Text = mNewContact.TelNumberHome;
 					newItem.SubItems[5].Text = mNewContact.AddressHomeProv + mNewContact.AddressHomeCode + mNewContact.AddressHomeAddress;
+					// The new values may belong elsewhere in the order the user has chosen.
+					ContactListView.Sort();
 					newItem.Focused = true;
 					newItem.Selected = true;
 					newItem.EnsureVisible();
@@ -711,6 +765,16 @@
 			contactForm.ShowDialog();
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column, ascending first; clicking the same column again reverses it.
+		/// </summary>
+		private void ContactListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			mSortDescending = e.Column == mSortColumn && !mSortDescending;
+			mSortColumn = e.Column;
+			ContactListView.ListViewItemSorter = new contactRowComparer(mSortColumn, mSortDescending);
+		}
+
 		private void closeForm()
 		{
 			Close();
